The procedure that resets a transmission waiting in the schedule table acts only on a row that is pickable and has no batch number. If a row is claimed and then never released, neither reset type can touch it. The caller gets 1001, the fax never goes out, and the only remedy is to fix the table by hand.

Please add forced resets: type 3 to reassign and type 4 to reschedule, whatever the row's claim state, leaving it free to be picked again. They should return 1005 and 996. Types 1 and 2 must behave as they do today.

The procedure built by fxsp_SR_2 offers two operations on a row in fxtb_Schedule_2. Type 1 gives the row a new port, board, server and agent, and type 2 pushes its schedule time back. Both begin with an UPDATE that sets xPickable to 0 as a claim, and both then test @@ROWCOUNT to see whether the claim took hold.

The claim is deliberately narrow. Its WHERE clause asks for xPickable = 1 and xBatchNo IS NULL as well as the matching xMsgTransmitID. That is the right default, because a row that is not pickable, or that already carries a batch number, probably belongs to something that is working on it, and an ordinary reset should not pull it away.

The trouble is the row whose claimant is gone. If a process sets xPickable to 0 or writes an xBatchNo and then stops, nothing in this procedure can reach the row again. The summary comment says so itself: there are no forced variants. The operator who most needs a reset is exactly the one who is refused it.

Take transmission 500 with xPickable 0 and xBatchNo 42. Under the present text, type 1 matches no row and the result is 1001, and type 2 ends the same way. Types 3 and 4 enter neither branch, so they also give 1001. With the new text, types 1 and 2 still give 1001 for that row, while type 3 claims it and returns 1005, and type 4 claims it and returns 996.

Now take transmission 501 with xPickable 1 and xBatchNo NULL. Type 1 returns 1000 and type 2 returns 992, both today and afterwards, because their WHERE clauses keep the same conditions and their results keep the same numbers. A forced type on this healthy row also works and simply reports the forced code, so a caller does not have to inspect the row's state before choosing it.

I choose 3 and 4 as new values of @xResetType rather than a separate force flag. The parameter list stays as it is, so every existing call binds exactly as before, and only a caller that asks for the new values gets the new behaviour. I believe the queue counterpart already uses the same two numbers for its forced reassign and reschedule, which would let a caller carry one numbering across both; that is worth confirming during review.

Loosening the conditions of types 1 and 2 would be shorter, but it is wrong. An ordinary reset would then take rows away from a batch that is still running, and callers passing 1 or 2 today would get a different outcome without asking for it. Overriding someone else's claim has to be an explicit request.

Dropping the two conditions is not enough on its own. If a forced reset made the row pickable but left xBatchNo at 42, the next ordinary reset would still be refused by xBatchNo IS NULL, and whatever picks rows for a batch probably applies a similar test. The forced UPDATE therefore sets xBatchNo to NULL in the same statement that sets xPickable to 0. The row is never briefly free of its batch while still open for picking.

I clear the batch number in the claim and not in the later step that makes the row pickable. Apart from the result code, that keeps the whole difference between ordinary and forced in one place per operation. For types 1 and 2 there is nothing to clear anyway, since their claim only matches rows where xBatchNo is already NULL.

The ordinary and forced UPDATE statements sit in an inner IF/ELSE, with the existing @@ROWCOUNT test directly after it. Reaching the end of a block does not reset @@ROWCOUNT, so the test still sees the count from whichever UPDATE ran. This is easy to break by slipping a SET or a SELECT in between, so the comment above the script now says it. A single UPDATE with an OR on @xResetType would avoid the repeated column list, but the difference that matters would be harder to see.

The result codes need some care. A reschedule here already reports 992, so its forced form reports 996. The reassign reports 1000, and I give its forced form 1005 so that the two can be told apart. Anything that turns these codes into messages for a user probably needs an entry for 1005, and that still has to be checked, along with whether 1005 already means something else. 1001 keeps its meaning: no matching row, or a type the procedure does not know. Type 5, for instance, still ends there.

There is a real risk in forcing a row whose claimant is alive. If a batch has already read the row into memory, it may carry on with it while the reset makes the row available again, and the fax could go out twice. The procedure cannot tell a slow claimant from a dead one using the columns it tests, so that judgement stays with the caller. It is also why I keep the forced types separate and give them codes of their own. I leave the transmission's status alone, as the ordinary types do, because I cannot be sure which status an abandoned row should return to.

The update run takes its steps from a list of classes that includes sql_SP, and its test expects step lines in the form of class and method name followed by done. I therefore keep fxsp_SR_2 as a method with the same name and no arguments, and add no new method that could turn up as an extra step. The text still begins with CREATE, so a database that already has the procedure needs the old one dropped before it gains the new types.

A useful test runs the script against a scratch database and covers all four types on two rows, one free and one with xPickable 0 and a batch number. On the free row the results should be 1000, 992, 1005 and 996. On the held row types 1 and 2 should give 1001 and leave the row untouched, while types 3 and 4 should give 1005 and 996 and leave it with xPickable 1 and xBatchNo NULL. A type of 5 and an unknown xMsgTransmitID should both give 1001. If no database is at hand, checking that the returned text holds both the guarded and the forced claims is a weaker substitute.

@@ -362,18 +362,25 @@
         }
 
         /// <summary>
-        /// Builds the same kind of reset for a transmission waiting in fxtb_Schedule_2, acting only
-        /// on a row that is pickable and has no xBatchNo yet. Type 1 reassigns agent, server, board
-        /// and port and returns 1000; type 2 pushes the schedule time back and returns 992;
-        /// anything else, or no matching row, leaves 1001. There are no forced variants, no status
-        /// changes, and the row stays in the schedule table.
+        /// Builds the same kind of reset for a transmission waiting in fxtb_Schedule_2. Types 1 and
+        /// 3 reassign agent, server, board and port; types 2 and 4 push the schedule time back.
+        /// Types 1 and 2 act only on a row that is pickable and has no xBatchNo yet, while 3 and 4
+        /// act regardless and clear xBatchNo, so a row left claimed can be picked again. Results:
+        /// 1000 or 1005 after a reassign, 992 or 996 after a reschedule, and 1001 when nothing
+        /// matched or the type is any other value. There are no status changes, and the row stays
+        /// in the schedule table.
         /// </summary>
         public static string fxsp_SR_2()
         {
             // As in the queue version, setting xPickable to 0 claims the row and @@ROWCOUNT tells
-            // whether the claim succeeded. The row is made pickable again only after the transmit
-            // and transact rows are updated. A reschedule writes the same computed UTC time into
-            // both fxtb_Messages_Transmits_2 and fxtb_Schedule_2, so the two stay in step.
+            // whether the claim succeeded. It is read right after the inner IF/ELSE that holds the
+            // claim, so adding a statement between them would change what it reports. The forced
+            // claims set xBatchNo to NULL in the same UPDATE; a leftover batch number would keep
+            // types 1 and 2 from matching the row later. Forcing a row whose batch is still
+            // running can send it twice, so the caller has to know that the claim is dead.
+            // The row is made pickable again only after the transmit and transact rows are
+            // updated. A reschedule writes the same computed UTC time into both
+            // fxtb_Messages_Transmits_2 and fxtb_Schedule_2, so the two stay in step.
             return @"CREATE PROCEDURE [dbo].[fxsp_SR_2] 
 (  
 	@xMsgTransmitID bigint 
@@ -389,6 +396,8 @@
 BEGIN 
 	-- // @xResetType = 1 >> Reset Transmission Agent Properties // --
 	-- // @xResetType = 2 >> Reschedule Transmission // --
+	-- // @xResetType = 3 >> Reset Transmission Agent Properties (force) // --
+	-- // @xResetType = 4 >> Reschedule Transmission (force) // --
 
 	DECLARE @xMsgTransactID bigint;
 	DECLARE @xDate datetime;
@@ -408,14 +417,26 @@
 			AND a.xBaseAddrTypeID = 2 
 			AND a.xMessageID = m.xMessageID;
 
-	IF (@xResetType = 1) begin
-		UPDATE dbo.fxtb_Schedule_2 WITH (ROWLOCK) 
-		SET xPortNo = @xPortNo 
-				,xBoardID = @xBoardID 
-				,xServerIP = @xServerIP 
-				,xAgentID = @xAgentID 
-				,xPickable = 0
-		WHERE xMsgTransmitID = @xMsgTransmitID AND xPickable = 1 AND xBatchNo IS NULL; 
+	IF (@xResetType = 1 OR @xResetType = 3) begin 
+		IF (@xResetType = 1) begin 
+			UPDATE dbo.fxtb_Schedule_2 WITH (ROWLOCK) 
+			SET xPortNo = @xPortNo 
+					,xBoardID = @xBoardID 
+					,xServerIP = @xServerIP 
+					,xAgentID = @xAgentID 
+					,xPickable = 0 
+			WHERE xMsgTransmitID = @xMsgTransmitID AND xPickable = 1 AND xBatchNo IS NULL; 
+		end 
+		ELSE begin -- force --
+			UPDATE dbo.fxtb_Schedule_2 WITH (ROWLOCK) 
+			SET xPortNo = @xPortNo 
+					,xBoardID = @xBoardID 
+					,xServerIP = @xServerIP 
+					,xAgentID = @xAgentID 
+					,xPickable = 0 
+					,xBatchNo = NULL 
+			WHERE xMsgTransmitID = @xMsgTransmitID; 
+		end
 
 		IF (@@ROWCOUNT <> 0) begin 
 			UPDATE dbo.fxtb_Messages_Transmits_2 WITH (ROWLOCK) 
@@ -440,14 +461,26 @@
 				WHERE xMsgTransmitID = @xMsgTransmitID;
 			end
 
-			SET @xResultID = 1000;
+			IF (@xResetType = 1) 
+				SET @xResultID = 1000; 
+
+			IF (@xResetType = 3) 
+				SET @xResultID = 1005;
 		end
 	end 
 	
-	IF (@xResetType = 2) begin 
-		UPDATE dbo.fxtb_Schedule_2 WITH (ROWLOCK) 
-		SET xPickable = 0
-		WHERE xMsgTransmitID = @xMsgTransmitID AND xPickable = 1 AND xBatchNo IS NULL;
+	IF (@xResetType = 2 OR @xResetType = 4) begin 
+		IF (@xResetType = 2) begin 
+			UPDATE dbo.fxtb_Schedule_2 WITH (ROWLOCK) 
+			SET xPickable = 0 
+			WHERE xMsgTransmitID = @xMsgTransmitID AND xPickable = 1 AND xBatchNo IS NULL;
+		end 
+		ELSE begin -- force --
+			UPDATE dbo.fxtb_Schedule_2 WITH (ROWLOCK) 
+			SET xPickable = 0 
+				,xBatchNo = NULL 
+			WHERE xMsgTransmitID = @xMsgTransmitID;
+		end
 
 		IF (@@ROWCOUNT <> 0) begin 
 			
@@ -463,7 +496,11 @@
 				,xPickable = 1 
 			WHERE xMsgTransmitID = @xMsgTransmitID;
 
-			SET @xResultID = 992; 
+			IF (@xResetType = 2) 
+				SET @xResultID = 992; 
+
+			IF (@xResetType = 4) 
+				SET @xResultID = 996;
 		end
 	end
 
